When loading the system divisions fails, the error says too little to act on. A failed count does not say which preferred division was asked, and the failed recount (itgeneor632) wrongly speaks of the list of divisions. Later failures carry division labels but neither the expected nor the loaded number, and a division without a label cannot be identified.

Errors raised here should carry the preferred division code and whatever counts are known in their exception data. The itgeneor632 text should name the count and the division. Divisions with an empty label should appear by code. Error codes and exception types stay.

The method goes through several requests before it returns divisions, and each stage has its own way of failing. What the stages share is the preferred division code they work through, and that is the one fact none of the failures I am looking at records. Someone reading the exception afterwards knows that something about system divisions went wrong, but not through which division the request went.

The first count failure is a ValidationException with code itgeneor544, a translated message and hint, and the exception from the error instructions as its inner exception. Neither translation key is given the division code. I do not want to touch those translations, because they live elsewhere and a placeholder would have to be added for each language. The exception's Data is the better carrier, and the catch block at the end of the method already uses it under the key draritix-get-divisions-all.

The recount failure is worse, since its text is wrong. The request that has just failed asks for a count, yet itgeneor632 says "Could not retrieve list of system divisions." That sends the reader to the wrong request. This text is a plain literal and not a translation, so I can correct it on the spot and put the division code in it. With a preferred division of 123 the present text stays the same sentence as for any other division, while the new one reads "Could not retrieve the number of system divisions through division '123'."

At that point an earlier count is also known, because expectedCountRetrieved is only overwritten after the null check passes. If that earlier count is 40, the present exception says nothing of it. Under the new lines its Data holds 123 as the preferred division and 40 as the expected count. I think that is useful, as it shows that the service or a cache gave a usable answer before the recount failed.

The third stage takes an exception out of the error instructions and throws it when it is not null. That exception is built by other code, so I leave its type, message and inner exception alone and only attach the context before the throw. The expected count passed along is the value that led to this second question. I keep throwing the same object and do not wrap it, since a wrapper would change the exception type that a caller sees.

The catch block covers the later failures. It attaches the labels of all loaded divisions and rethrows with a bare throw. A difference between the expected and the loaded number is a strong hint when a division seems to be missing, but the exception currently carries neither value. For an expected count of 12 and 10 loaded rows, the reader today has to count labels to arrive at 10 and has no way to arrive at 12. The new lines attach both numbers next to the labels.

There is a subtlety in that block. If an exception arises while systemDivisionsRaw is being replaced by a fresh load, the variable still refers to the earlier rows, so the loaded count describes those. It matches the attached labels, which come from the same variable, and I consider that consistent. The number should be read as what was in hand when the failure happened.

Labels are the second gap. The list of excluded labels is declared with nullable strings, so a missing label is an accepted possibility. Take two non-active divisions, one labelled Alpha and one with no label and code 77. Today the joined list is built from Alpha and a null, and the null probably drops out or leaves an empty spot; either way 77 is never mentioned. With the code as substitute, the sorted entries are 77 and Alpha. An empty label gets the same treatment as a null one. A division that has neither still cannot be named, and I see nothing sensible to invent for it.

I apply the same substitution in the catch block, so that both lists identify divisions by one rule. Every division that does have a label shows up exactly as before. The comment above the check for no active divisions speaks only of labels, so it has to mention codes too, and the comment in the catch block has to cover the extra values.

Three throwing stages and one catch block need the same attachment, which is why I want a small private helper and not four copies of the key names. The counts are optional in it: on the first failure no count exists, and writing 0 there would be a lie that looks like a real answer. An unknown count is therefore left out. I store the numbers as strings, in keeping with the joined strings that already go into Data here. Judging by its name, AddOrKeepUntyped keeps a value that is already present, which would suit an exception that already carries this context; that still has to be checked.

One alternative is to stretch the existing try over the whole method, so that every exception passes through a single place. That would mean moving the declarations of the counts and of the row dictionary and reindenting most of the method, for a much larger change. The price of staying local is that an exception thrown directly inside a count request still leaves without the new context. I accept that, because the aim here is the errors that this method itself raises or passes on. The parameters and return type do not change, so the other part of the class that calls GetSystemDivisionsUnlocked needs no adaptation.

Tests should pin down each stage separately. A null first result should give itgeneor544 with the preferred division in Data and no count entries. A null recount should give itgeneor632 with the new text and the earlier count. A failure with loaded rows but no active one should carry both counts, and its excluded list should contain the code of an unlabelled division. A fully labelled set should produce the same list as today.

@@ -154,7 +154,7 @@
     {
       Exception? e = responseErrorProcessingInstructions?.GetException(owner, executionOptions, null);
 
-      throw new ValidationException(
+      var countException = new ValidationException(
         owner
       , executionOptions
       , "itgeneor544"
@@ -164,6 +164,10 @@
       , null
       , e
       );
+
+      AddSystemDivisionsContext(owner, executionOptions, countException, preferredDivisionCode, null, null);
+
+      throw countException;
     }
     
     int expectedCountRetrieved =
@@ -219,16 +223,20 @@
         { 
           Exception? e = refreshErrorProcessingInstructions?.GetException(owner, executionOptions, null);
 
-          throw new DraritixSystemException(
+          var refreshException = new DraritixSystemException(
             owner
           , executionOptions
           , "itgeneor632"
-          , "Could not retrieve list of system divisions."
+          , $"Could not retrieve the number of system divisions through division '{preferredDivisionCode}'."
           , null
           , null
           , null
           , e
           );
+
+          AddSystemDivisionsContext(owner, executionOptions, refreshException, preferredDivisionCode, expectedCountRetrieved, null);
+
+          throw refreshException;
         }
         
         expectedCountRetrieved = expectedCount.Data.Count;
@@ -340,6 +348,8 @@
 
         if (e != null)
         {
+          AddSystemDivisionsContext(owner, executionOptions, e, preferredDivisionCode, expectedCountRetrieved, null);
+
           throw e;
         }
       }
@@ -585,8 +595,8 @@
       }
 
       // With no active division the method fails. An empty dictionary gives one error, while
-      // otherwise the sorted labels of every non-active division are put into the hint and into
-      // the exception's Data.
+      // otherwise the sorted labels of every non-active division, or their codes where the label
+      // is empty, are put into the hint and into the exception's Data.
       if (systemDivisionsList.Count == 0)
       {
         Exception exception;
@@ -606,7 +616,7 @@
         {
           List<string?> excludedLabels =
             systemDivisionsRaw.Values.Where(u => !systemDivisionsList.Contains(u))
-              .Select(u => u.Label)
+              .Select(u => string.IsNullOrEmpty(u.Label) ? u.CodeAsString : u.Label)
               .ToList();
 
           excludedLabels.Sort();
@@ -705,13 +715,23 @@
     }
     catch (Exception dumpException)
     {
-      // The labels of all divisions are attached before the bare throw, which keeps the original
-      // stack trace.
+      // The preferred division, both counts and the labels of all divisions (codes where the label
+      // is empty) are attached before the bare throw, which keeps the original stack trace.
+      AddSystemDivisionsContext(
+        owner
+      , executionOptions
+      , dumpException
+      , preferredDivisionCode
+      , expectedCountRetrieved
+      , systemDivisionsRaw.Count
+      );
+
       dumpException.Data.AddOrKeepUntyped(
         owner
       , executionOptions
       , "draritix-get-divisions-all"
-      , Draritix.Basics.StringifyFormat.JoinNull(", ", systemDivisionsRaw.Values.Select(u => u.Label))
+      , Draritix.Basics.StringifyFormat.JoinNull(", "
+          , systemDivisionsRaw.Values.Select(u => string.IsNullOrEmpty(u.Label) ? u.CodeAsString : u.Label))
       , false
       );
       
@@ -721,4 +741,50 @@
     #endregion Main loop
   }
   #endregion Function - GetSystemDivisionsUnlocked
+
+  #region Function - AddSystemDivisionsContext
+  /// <summary>
+  /// Attaches the preferred division code and the known division counts to the exception's Data.
+  /// A count that is null is not known yet and is left out.
+  /// </summary>
+  private static void AddSystemDivisionsContext(
+    GlobalState      owner
+  , ExecutionOptions executionOptions
+  , Exception        exception
+  , string           preferredDivisionCode
+  , int?             expectedCount
+  , int?             loadedCount
+  )
+  {
+    exception.Data.AddOrKeepUntyped(
+      owner
+    , executionOptions
+    , "draritix-get-divisions-preferred"
+    , preferredDivisionCode
+    , false
+    );
+
+    if (expectedCount.HasValue)
+    {
+      exception.Data.AddOrKeepUntyped(
+        owner
+      , executionOptions
+      , "draritix-get-divisions-expected-count"
+      , expectedCount.Value.ToString()
+      , false
+      );
+    }
+
+    if (loadedCount.HasValue)
+    {
+      exception.Data.AddOrKeepUntyped(
+        owner
+      , executionOptions
+      , "draritix-get-divisions-loaded-count"
+      , loadedCount.Value.ToString()
+      , false
+      );
+    }
+  }
+  #endregion Function - AddSystemDivisionsContext
 }
